Let a grid switch off user resizing separately for columns and for rows. Today every cell gets a right-edge splitter and a bottom-edge splitter, both always live, so a layout whose row heights are meant to stay fixed can still be dragged out of shape along the bottom of any cell. It should be possible to stop either direction at any time, for cells already in the grid and cells inserted later, and to allow it again afterwards. While a direction is off, its splitters should not catch the mouse or keyboard. By default both directions stay resizable, exactly as now.

The grid gives each cell two splitters: the one on the right edge resizes columns and the one on the bottom edge resizes rows. Both come out of getSplitter, which hooks DragStarted, paints the background transparent and picks a 3-pixel thickness. Nothing in that method asks whether the grid wants resizing in that direction at all, so a cell that needs only one kind of splitter still gets two live ones.

That matters because a transparent background in WPF still takes part in hit testing. The user sees no bar, yet the strip along the edge catches the mouse and begins a drag. In a layout with adjustable columns but fixed row heights, an unlucky press near the bottom of a cell changes something the layout never meant to offer. The strip also lies over whatever the cell shows there, so it takes clicks away from the content for no benefit.

A caller can already get part of the way by hand. insertToCellExt returns both splitters through its out parameters, and GridSplittered2 uses that route, so a caller could collapse one itself. It would have to do so for every cell, though, and insertToCell hands back only the Border, so those splitters would have to be hunted down among the children. The direction of resizing is a decision about the whole grid, so I want the grid to hold it.

I therefore add two boolean properties, columnSplitEnabled and rowSplitEnabled, both true at first. Two are better than one general switch, because the useful case is the mixed one, where one direction is free and the other is fixed. Turning off both gives a fully fixed grid without a third setting. Their backing fields have initialisers, which C# runs before the base constructor, so even a cell created during base construction would find them set to true.

For the off state I choose Visibility.Collapsed. Leaving the splitters out altogether looks simpler, but insertToCellExt promises two splitters to its caller, and a null in either out parameter would break code that uses them straight away. Leaving them out would also mean creating them again for every existing cell when the direction is allowed once more. Collapsed splitters stay among the children, keep their row, column and spans, and come back where they were.

I also consider IsHitTestVisible, which would stop the mouse but not the keyboard. A GridSplitter can take focus and move its boundary with the arrow keys, so a user tabbing through the grid could still resize a direction that is supposed to be fixed. A collapsed element takes neither mouse input nor focus and draws nothing, so one setting covers both routes and gives the strip back to the content under it.

The state has to reach two groups of splitters. New ones get it in getSplitter, where the hor argument already says which axis is being built: with hor true I look at the row setting, otherwise at the column setting. Doing it there means both insertion methods follow the setting without their own checks. Cells rebuilt after a merge is undone probably go through the same insertion path, so they should follow it too.

Splitters already in the grid are handled by showSplitters, which goes through processChildren, skips anything that is not a GridSplitter and picks those of the requested axis. It only writes a property on each child and never alters the collection, so walking the children while doing this is safe. I expect processChildren to visit every child directly placed in the grid, which is worth confirming in the base class before relying on it for large layouts.

Telling the axes apart needs a rule. The comment on getSplitter already states the one GridSplitter follows in Auto direction: a non-stretched horizontal alignment resizes columns, while the one that stretches across resizes rows. isRowSplitter uses that same alignment. Since callers of insertToCellExt hold the splitters and may set ResizeDirection on them, an explicit direction takes precedence. That way the switch follows what a splitter really does, not where it came from.

Take a grid where rowSplitEnabled is set to false and a cell is then inserted at row 0, column 0. Under the present lines there is no such setting: getSplitter(true) yields a bottom strip with Height 3 that is visible and ready to drag. Under the new lines the same call yields a strip with Height 3 and Visibility Collapsed, while getSplitter() for the right edge still yields a visible strip with Width 3. Columns can be dragged and rows cannot.

Now take a grid with four ordinary cells already inserted, so eight splitters, and set columnSplitEnabled to false. The four with a right alignment become Collapsed, and the four that stretch horizontally are left alone. Setting it back to true makes the first four visible again. Assigning the value it already has returns early and touches nothing, so a caller that collapsed a single splitter by hand does not lose that through a redundant assignment.

When a direction is allowed again I clear the local Visibility value instead of writing Visible. getSplitter does not set Visibility while the direction is on, so clearing puts an older splitter in the same state as a freshly made one, including any value a style might supply. The one consequence to know about is that a real change from false to true also clears a Visibility a caller set on an individual splitter of that axis, and I accept that for a setting that speaks for the whole grid.

Nothing else changes for code that leaves the properties alone. With both values true, the new condition in getSplitter is false and no extra property is written, so callers of either insertion method get the splitters they get today. splitHandler needs no special case: a collapsed splitter cannot start a drag, so that axis stops raising it by itself. Sizes the user has already dragged are kept when a direction is switched off, since only the splitters are touched, and the property comments say so.

A test should pin down the default first: both properties true and both splitters from insertToCellExt visible. Next, with rows off, a new cell should have a collapsed bottom splitter, a visible right one and two non-null out values. Then the setting should be flipped on a filled grid, checking that only the matching axis changes and that flipping back restores it. A last case should give a handed-back splitter an explicit ResizeDirection and check that it follows that direction.

@@ -3,7 +3,9 @@
  * GridSplitters at the same position. The one on the right edge resizes columns, and the one on
  * the bottom edge resizes rows. Because each position then holds a Border plus its splitters, the
  * span and restore overrides act on every element anchored there rather than on the Border alone.
- * A drag that starts on any splitter raises splitHandler.
+ * A drag that starts on any splitter raises splitHandler. Resizing can be switched off for columns
+ * or for rows: the splitters of that kind stay in the grid but are collapsed, so they take neither
+ * mouse nor keyboard input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
         public GridSplittered()
         {
         }
+
+        private bool columnSplitOn = true;
+        private bool rowSplitOn = true;
+        /// <summary>
+        /// Whether the user can resize columns with the right-edge splitters; true by default.
+        /// Setting it covers the splitters already in the grid and those of cells inserted later.
+        /// Only the splitters change: the current column widths are kept.
+        /// </summary>
+        public bool columnSplitEnabled
+        {
+            get { return columnSplitOn; }
+            set
+            {
+                if (columnSplitOn == value) return;
+                columnSplitOn = value;
+                showSplitters(false, value);
+            }
+        }
+        /// <summary>
+        /// Whether the user can resize rows with the bottom-edge splitters; true by default.
+        /// Setting it covers the splitters already in the grid and those of cells inserted later.
+        /// Only the splitters change: the current row heights are kept.
+        /// </summary>
+        public bool rowSplitEnabled
+        {
+            get { return rowSplitOn; }
+            set
+            {
+                if (rowSplitOn == value) return;
+                rowSplitOn = value;
+                showSplitters(true, value);
+            }
+        }
+
         /// <summary>
         /// Moves all of a cell's elements together. Every element anchored just below the span in
         /// column c is removed, and the Border and both splitters get the new row span, which keeps
@@ -94,7 +130,8 @@
         }
         /// <summary>
         /// Calls base.insertToCell rather than the override, so only the two splitters created here
-        /// are added; the out parameters hand them back to the caller.
+        /// are added; the out parameters hand them back to the caller. Both are always created: gs1
+        /// is collapsed while columnSplitEnabled is false, and gs2 while rowSplitEnabled is false.
         /// </summary>
         public Border insertToCellExt(UIElement ui, int r, int c, out GridSplitter gs1, out GridSplitter gs2)
         {
@@ -155,13 +192,15 @@
         /// Callers overwrite the alignment set here: Right for the vertical splitter and Bottom for
         /// the horizontal one. With GridSplitter's default Auto direction, the first splitter's
         /// non-stretched horizontal alignment makes it resize columns. The second one stretches
-        /// across with bottom alignment, so it resizes rows.
+        /// across with bottom alignment, so it resizes rows. A splitter whose direction is switched
+        /// off starts out collapsed; otherwise its Visibility is left unset.
         /// </summary>
         private GridSplitter getSplitter(bool hor = false)
         {
             GridSplitter ret = new GridSplitter();
             ret.DragStarted += new System.Windows.Controls.Primitives.DragStartedEventHandler(g_DragStarted);
             ret.Background = Brushes.Transparent;
+            if (!(hor ? rowSplitOn : columnSplitOn)) ret.Visibility = Visibility.Collapsed;
             int sz = 3;
             if (hor)
             {
@@ -179,6 +218,42 @@
         }
 
         /// <summary>
+        /// Shows or collapses all splitters of one direction: rows if hor is true, columns if not.
+        /// Showing clears the local Visibility, which leaves the splitter as getSplitter makes it
+        /// when its direction is on.
+        /// </summary>
+        private void showSplitters(bool hor, bool show)
+        {
+            processChildren((ui, r, c) =>
+            {
+                GridSplitter gs = ui as GridSplitter;
+                if (gs == null || isRowSplitter(gs) != hor) return;
+                if (show)
+                {
+                    gs.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    gs.Visibility = Visibility.Collapsed;
+                }
+            });
+        }
+
+        /// <summary>
+        /// A direction set explicitly on the splitter wins, because insertToCellExt hands the
+        /// splitters to callers who may change it. In Auto direction the horizontal alignment
+        /// decides, as it does for GridSplitter itself: only the row splitter is stretched.
+        /// </summary>
+        private static bool isRowSplitter(GridSplitter gs)
+        {
+            if (gs.ResizeDirection != GridResizeDirection.Auto)
+            {
+                return gs.ResizeDirection == GridResizeDirection.Rows;
+            }
+            return gs.HorizontalAlignment == HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
         /// Passes this grid as the sender, not the splitter.
         /// </summary>
         void g_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
